Replacing the detail form after construction leaves the detail panel broken. Assigning DetailForm again, or re-assigning the same form, embeds the new form next to the old one in the first tab. For a document form it adds a second "Řádky" tab. It also subscribes the synchronise handler once more, so each record change loads the form and shows the wait window once per assignment. Setting the property to null leaves the old form on screen.

After any assignment, the panel should hold only the current form, with one subscription. The rows tab should stay where it was. A replacing form should show the record that is currently synchronised.

The DetailForm setter stores the value and calls inicializujDetail unconditionally. For a non-null form, inicializujDetail does three things. It adds a control to tabPage1: the header control from GetControlProHlavickuDetailu for a frmDoklad2, or the form itself for an AvFormBasedOnUserControl. For a frmDoklad2 it also appends a new "Řádky" tab named tabPageRadkyDokladu. In every case it then does SynchronizeEvent += with AvDetailTabProAgendu_SynchronizeEvent. Nothing is ever undone. The existing comment on the setter even says it plainly: every non-null assignment embeds the form and adds another subscription of the handler.

The constructors assign the property once, so a panel built and never touched is fine. But DetailForm is a public settable property. Derived detail panels and agenda code are free to swap the form later, and then the state accumulates.

Here is a concrete case. A panel is built with a frmDoklad2 A, and later DetailForm is set to frmDoklad2 B. Today tabPage1 holds A's header and B's header, both still laid out. AvTabControl1 has two tabs called tabPageRadkyDokladu, one with A's rows and one with B's. The synchronise handler is subscribed twice. One synchronisation with tabPage1 selected therefore runs the handler twice. Each run opens and closes its own CekaciOkno and calls B.Nacti. After the fix, tabPage1 holds only B's header. There is exactly one "Řádky" tab, B's, at the index A's tab had. One synchronisation calls B.Nacti once.

Setting the property to null is the other case. Today the handler stays subscribed and the old form stays embedded. The handler skips the load only because detailForm is now null, so the user keeps looking at a stale record in a form the panel no longer considers its detail.

The cause is that inicializujDetail has no counterpart. To undo its work, the panel has to remember what it added. The control placed into tabPage1 is not always the form: for frmDoklad2 it is whatever GetControlProHlavickuDetailu returned. I cannot reliably find it again afterwards by asking the old form, because that call may build a fresh control. So I will keep a reference to the embedded control and to the rows tab at the moment they are added, in two private fields.

A new private method then reverses inicializujDetail. It detaches the handler with -=, the same way OdstranSiObjekty already does. Delegate equality on target and method makes a freshly constructed delegate remove the earlier subscription. The method also removes the remembered control from tabPage1 if it is still there, and removes the remembered rows tab from AvTabControl1. The setter calls this method before storing the new value and running inicializujDetail. Unsubscribing a delegate that was never subscribed is harmless, so the first assignment from a constructor goes through the same path without special handling.

I considered simpler alternatives. One is a check in the setter that returns early when the same form is assigned. That would stop the double subscription only for that one case and would do nothing for a genuinely different form. Another is guarding the += with a "subscribed already" flag. That would fix the duplicate loads but still leave two forms and two rows tabs on screen. Clearing tabPage1.Controls wholesale is also tempting, but tabPage1 is defined by the base class and may carry controls the panel did not put there. Removing exactly what was added is the only option that is safe in all these cases.

Tab order matters. The constructors call inicializuj before inicializujHistorii, so the rows tab normally sits directly after tabPage1 and before the history tab. If the replacement simply appended its new rows tab, a swapped document form would end up after "Historie". So the undo step records the index of the rows tab it removes. When inicializujDetail creates a new rows tab, it inserts it at that index if the index is still valid, and otherwise appends as today. The index is reset to -1 at every undo, so a first assignment or a non-document predecessor keeps the current append behaviour.

Removing tabs has a side effect. If the old rows tab was the selected one, taking it out changes SelectedIndex, and AvTabControl1_SelectedIndexChanged replays lastUid and lastDr onto whatever tab becomes selected. At that moment the panel is half rebuilt: the old form may still be in the field, or the new one may not yet be embedded. A flag set for the duration of the swap makes the tab-change handler return immediately. The flag is cleared in a finally block, so an exception from embedding cannot leave tab changes permanently muted. Being private, the flag does not touch the derived class that declares its own private AvTabControl1_SelectedIndexChanged.

Once the swap is done, the new form should show the record the panel is currently on, because the old form was showing it. The setter replays lastUid and lastDr through the synchronise handler in three conditions: there was a previous form or embedded state, the new form is non-null, and lastDr is not null. Requiring a predecessor and a row keeps the constructor path unchanged. There, lastDr is still null, so no extra wait window appears during construction. The handler itself still decides, from the selected tab's name, the rights GUID and the row, whether anything is actually loaded.

I also considered disposing the removed form or header. I will not, because the caller created the old form and may still hold and reuse it. The panel only stops hosting it. Since the history tab and tabs added through AddFormAsTabPage are not created by inicializujDetail, they are not touched.

The comments need updating too. The comment on the setter that describes stacking subscriptions becomes false and is rewritten. The comment above the subscription in inicializujDetail should say that the handler is now subscribed exactly once. The file header should mention that the setter first undoes what the previous assignment embedded. The field comment on detailForm, that embedding and subscription happen together through the property, remains true.

For callers nothing changes on the normal path. new AvDetailTabProAgendu(detailForm), the history overloads, and AddFormAsTabPage produce the same tabs, in the same order, with one subscription as before. The visible differences are limited to re-assigning DetailForm. The old form disappears, the rows tab keeps its place, the record is loaded once per synchronisation, and a replacing form immediately receives the current record.

A test should cover several things. First, build the panel with one AvFormBasedOnUserControl, assign a second, and check that tabPage1.Controls contains only the second and that one synchronisation calls Nacti once. Second, do the same with two frmDoklad2 forms, check for exactly one tab named tabPageRadkyDokladu at index 1 and ahead of tabPageHistorie, and check that it holds the second form's rows control. Third, assign null and check that tabPage1 no longer holds the old form and that synchronisation loads nothing. Fourth, assign a form again after a synchronisation and check that it receives the stored UID and row without a tab change. Finally, construct a panel and confirm that no load is attempted before the first synchronisation.

@@ -2,7 +2,9 @@
  * Hosts an agenda's detail form inside a tab control, where the first tab shows the attached form
  * and further tabs show record history or extra forms, each loaded only while its tab is selected.
  * Constructors attach the form through the DetailForm setter, which embeds it in tabPage1 and
- * subscribes the synchronise handler, then optionally add the history tab. The handler keeps the
+ * subscribes the synchronise handler, then optionally add the history tab. Assigning DetailForm
+ * again first takes away what the previous assignment embedded and subscribed, so the panel always
+ * hosts a single form with a single subscription. The handler keeps the
  * last UID and DataRow it receives, so a tab change can replay them onto the newly selected tab,
  * choosing what to load by the tab's Name. OdstranSiObjekty and FreeMemory tear the panel down,
  * and Dispose removes the guid registered with KontrolaPameti at construction. AvTabPageWithForm
@@ -56,6 +58,26 @@
 
         TabPageHistorie tabPageHistorie = null;
 
+        /// <summary>
+        /// Control that inicializujDetail placed into tabPage1 for the current form (the form itself,
+        /// or the header control of a frmDoklad2); taken out again when the form is replaced.
+        /// </summary>
+        Control vlozenyDetailControl = null;
+        /// <summary>
+        /// The "Řádky" tab created for a frmDoklad2 form; null for any other form.
+        /// </summary>
+        Basic.AvTabPage tabPageRadkyDokladu = null;
+        /// <summary>
+        /// Position of the removed "Řádky" tab, so that the tab of a replacing frmDoklad2 takes the
+        /// same place; -1 when there is none.
+        /// </summary>
+        int indexRadkyDokladu = -1;
+        /// <summary>
+        /// Set while the detail form is being replaced, so that tab changes caused by removing the
+        /// old tabs do not load a form that is leaving or one that is not embedded yet.
+        /// </summary>
+        bool vymenujeDetail = false;
+
 
         string lastUid = "";
 
@@ -278,10 +300,26 @@
             }
             set
             {
-                detailForm = value;
-                // Every non-null assignment runs inicializujDetail, which embeds the form and adds
-                // another subscription of the synchronise handler.
-                inicializujDetail();
+                // Whatever the previous assignment embedded and subscribed is taken away first, so
+                // that replacing (or re-assigning) the form leaves exactly one form in the detail
+                // and one subscription of the synchronise handler.
+                bool bylPredchozi = detailForm != null || vlozenyDetailControl != null || tabPageRadkyDokladu != null;
+                vymenujeDetail = true;
+                try
+                {
+                    odeberDetail();
+                    detailForm = value;
+                    inicializujDetail();
+                }
+                finally
+                {
+                    vymenujeDetail = false;
+                }
+
+                // A replacing form receives the record that is currently synchronised, as the old
+                // form had it; on the first assignment there is no row yet and nothing is replayed.
+                if (bylPredchozi && detailForm != null && lastDr != null)
+                    AvDetailTabProAgendu_SynchronizeEvent(lastUid, lastDr);
             }
         }
 
@@ -357,14 +395,21 @@
                 // jeden ze zadlouzenych hacku na useful inteface.
                 if (!upraven && DetailForm is CYVETO.WinControls.BasicForms.frmDoklad2)
                 {
-                    tabPage1.Controls.Add(((CYVETO.WinControls.BasicForms.frmDoklad2)this.detailForm).GetControlProHlavickuDetailu());
+                    vlozenyDetailControl = ((CYVETO.WinControls.BasicForms.frmDoklad2)this.detailForm).GetControlProHlavickuDetailu();
+                    tabPage1.Controls.Add(vlozenyDetailControl);
 
                     // The name must stay "tabPageRadkyDokladu" because the synchronise handler
                     // loads the detail form for that name just as it does for tabPage1.
                     Basic.AvTabPage tpg = new CYVETO.WinControls.Basic.AvTabPage("Řádky");
                     tpg.Name = "tabPageRadkyDokladu";
                     tpg.Controls.Add(((CYVETO.WinControls.BasicForms.frmDoklad2)this.detailForm).GetControlProRadkyDetailu());
-                    AvTabControl1.TabPages.Add(tpg);
+                    // A replacing frmDoklad2 puts its tab where the previous one stood; otherwise
+                    // the tab is appended.
+                    if (indexRadkyDokladu >= 0 && indexRadkyDokladu <= AvTabControl1.TabPages.Count)
+                        AvTabControl1.TabPages.Insert(indexRadkyDokladu, tpg);
+                    else
+                        AvTabControl1.TabPages.Add(tpg);
+                    tabPageRadkyDokladu = tpg;
                     
                     upraven = true;
                 }
@@ -380,6 +425,7 @@
                     tabPage1.Controls.Add(form);
                     form.Dock = System.Windows.Forms.DockStyle.Fill;
                     form.SetReadOnly();
+                    vlozenyDetailControl = form;
 
                     upraven = true;
                 }
@@ -393,9 +439,37 @@
                 }
 
 
-                // Subscribed for every non-null form, whichever branch ran.
+                // Subscribed for every non-null form, whichever branch ran; odeberDetail has already
+                // taken any earlier subscription away, so the handler runs once per synchronisation.
                 this.SynchronizeEvent += new CYVETO.WinControls.Interfaces.SynchronizeDelegate(AvDetailTabProAgendu_SynchronizeEvent);
                 
+            }
+        }
+
+        /// <summary>
+        /// Undoes what inicializujDetail did for the current form: detaches the synchronise handler,
+        /// takes the embedded control out of tabPage1 and removes the "Řádky" tab, remembering its
+        /// position for a replacing form. The removed controls are not disposed, as their owner may
+        /// still use them.
+        /// </summary>
+        private void odeberDetail()
+        {
+            this.SynchronizeEvent -= new CYVETO.WinControls.Interfaces.SynchronizeDelegate(AvDetailTabProAgendu_SynchronizeEvent);
+
+            if (vlozenyDetailControl != null)
+            {
+                if (tabPage1 != null && tabPage1.Controls.Contains(vlozenyDetailControl))
+                    tabPage1.Controls.Remove(vlozenyDetailControl);
+                vlozenyDetailControl = null;
+            }
+
+            indexRadkyDokladu = -1;
+            if (tabPageRadkyDokladu != null)
+            {
+                indexRadkyDokladu = AvTabControl1.TabPages.IndexOf(tabPageRadkyDokladu);
+                if (indexRadkyDokladu >= 0)
+                    AvTabControl1.TabPages.Remove(tabPageRadkyDokladu);
+                tabPageRadkyDokladu = null;
             }
         }
 
@@ -637,6 +711,10 @@
         {
             // Replays the last synchronised record onto the newly selected tab; before any
             // synchronisation the row is null, so nothing is loaded.
+            // While the detail form is being replaced the change only comes from removing or
+            // inserting tabs; the DetailForm setter replays the record once the new form is in place.
+            if (vymenujeDetail)
+                return;
             this.AvDetailTabProAgendu_SynchronizeEvent(lastUid, lastDr);
         }
     }
